When a chosen block or the report footer reaches the bottom of a page, it is cut wherever the page happens to be full. Part of a document ends up on one sheet and the rest on the next, and the closing lines of a report can be torn apart the same way. A block, and the report footer, should move to the next page as a whole when the current one lacks room but a single page can hold it. Longer blocks should still flow, "$newPage" should keep working, and the report title must not be left alone on its page.

The loop in prepare treats the report as one stream of lines. For each tag, and for each copy of a fragment, it seeks to tag.Pos, reads BlockLen lines and hands each to writeLine as soon as it is read. The report footer goes out through writeLines, again a line at a time. Nothing in that loop knows how long the block in hand is compared with what is left of the page, so the break lands wherever the page fills up.

Take a page with 60 body lines, a first block of 50 and a second of 20, with no report title. Today the second block puts 10 lines on the first page and 10 on the second. The footer suffers the same way: with 58 body lines used and a footer of three, two lines stay and one goes over. For a printed document this is the worst place to break, because the last lines probably carry the totals or signatures.

The decision needs the length before the first line is written, so the lines have to be gathered first. BlockLen gives a count, but it is not enough on its own: a block may contain "$newPage" lines, and what has to fit is the stretch between two of them, not the whole block. I therefore read the block into a list and let a separate step cut it at those marks.

Looking ahead in the stream and seeking back would also work, but it means reading the same lines twice and resetting the reader's buffer more often. The list has a pleasant side effect: a fragment printed in several copies is read once and written as many times as FragmentAmount says, where the present loop seeks and reads again for every copy. The cost is holding one block in memory at a time, which I consider harmless for text meant for paper.

The rule itself is small. If the open page already carries lines of a block, the stretch does not fit in the remaining lines, and it would fit on a page of its own, the page is ended first. Otherwise the lines are written as they come. In the example, 50 + 20 is 70, which is more than 60, and 20 is within 60, so the second block starts on page two and stays whole. With the footer, 58 + 3 is 61, so all three lines go to a fresh page. An exact fit, say 40 used and 20 to come, gives 60, which is not more than 60, and stays put.

A stretch longer than a page has to be split somewhere whatever I do. Starting it on a new page would only waste the rest of the current one, so it goes on flowing from where the previous block stopped, just as it does today. That is why the condition checks part.Count against bodyLines as well as against the free space.

The report title needs care. It opens the first page, and without a special case a nearly full-page block after it would be pushed away, leaving a sheet with nothing but the title. With a title of five lines and a block of 58, the block should still begin right below the title: 55 lines on page one and three on page two, as now. So I track whether any block lines stand on the open page, clear that in startPage and set it only after a stretch has been written. The title goes through writeLines and never sets it.

The "$newPage" handling must come out the same. A mark ends the page, text after the mark on the same line becomes the first line of the new stretch, and a bare mark adds no line. I write the gathered stretch before calling endPage, so the order of output is preserved, and a mark at the very end of a block still leaves the page closed for whatever follows. A block that opens with a mark already calls endPage when a page may not be open, so I rely on that call being harmless then, as the present loop does. The mark appears twice in the loop today; since the logic moves, I give it a constant.

The field line is -1 while no page is open, which I have to keep in mind for the arithmetic. In that state a stretch that fits a page gives at most bodyLines - 1, so the rule does not fire, and even if the flag is still set from the closed page nothing happens. An empty stretch, for example between a leading mark and the start of the block, changes neither the page nor the flag.

The footer is copied into a list up to FooterCount rather than by wrapping the whole array, because the present code only reads that many entries and the array may well be longer, or absent when the count is zero. If the footer does not fit it can end up alone on the last page. I accept that: dragging along the tail of the last block would split that block again, which is the very thing being avoided.

Both the preview and the printing of all pages go through prepare with the same arguments, so both get the new breaks, and the signature does not change. Some reports will take more pages than before, which a user will notice, and that is the purpose. The page separator and the index are written when a page starts, and that mechanism is not touched, so the preview should follow the new positions by itself; this still deserves a look on a long report.

A test should pin the page contents for the 50 and 20 line case, the exact fit, the three-line footer at 58, a block longer than a page, and the title followed by a block that cannot fit below it. It should also cover a block with a mark in the middle, one with text behind the mark, and a fragment in several copies, checking that each copy is complete and that copies which fit together still share a page.

@@ -9,9 +9,14 @@
     /// the .prv file, pages parted by a "$p" line: each page starts with the page title and ends
     /// with the page footer, the report title opens the first page and the report footer follows
     /// the last block. A "$newPage" line starts a new page.
+    /// A block (or its part between "$newPage" lines) and the report footer go to the next page as
+    /// a whole when the open one lacks room for them. Only what is longer than a page, or comes
+    /// right after the report title, is split.
     /// </summary>
     class Prepare
     {
+        private const string NewPage = "$newPage";
+
         private readonly Encoding encoding;
         private readonly bool forPreview;
 
@@ -20,6 +25,7 @@
         private int bodyLines;
         private int line;   // body lines on the open page, -1 while none is open
         private bool started;
+        private bool blockOnPage;   // the open page has more than the report title
 
         /// <param name="forPreview">The preview moves from page to page, so it also gets the index
         /// of the pages' positions (the .prv-index file).</param>
@@ -42,26 +48,54 @@
                 foreach (var tag in fragments)
                 {
                     int amount = tag.Tag == TagTypes.FRAGMENT ? tag.FragmentAmount : 1;
-                    for (int n = 0; n < amount; n++)
-                    {
-                        dat.BaseStream.Seek(tag.Pos, SeekOrigin.Begin);
-                        dat.DiscardBufferedData();
-                        for (uint i = 0; i < tag.BlockLen; i++)
-                        {
-                            string text = dat.ReadLine();
-                            if (text.StartsWith("$newPage"))
-                            {
-                                endPage();
-                                text = text.Substring("$newPage".Length);
-                                if (text.Length == 0) continue;
-                            }
-                            writeLine(text);
-                        }
-                    }
+                    List<string> block = readBlock(dat, tag);
+                    for (int n = 0; n < amount; n++) writeBlock(block);
                 }
-                writeLines(CReportPrm.Footer, CReportPrm.FooterCount);
+                var footer = new List<string>();
+                for (int i = 0; i < CReportPrm.FooterCount; i++) footer.Add(CReportPrm.Footer[i]);
+                writeTogether(footer);
                 endPage();
             }
+        }
+
+        private static List<string> readBlock(StreamReader dat, CTagDsc tag)
+        {
+            var block = new List<string>();
+            dat.BaseStream.Seek(tag.Pos, SeekOrigin.Begin);
+            dat.DiscardBufferedData();
+            for (uint i = 0; i < tag.BlockLen; i++) block.Add(dat.ReadLine());
+            return block;
+        }
+
+        /// <summary>
+        /// One copy of a block, cut into parts at its "$newPage" lines.
+        /// </summary>
+        private void writeBlock(List<string> block)
+        {
+            var part = new List<string>();
+            foreach (string text in block)
+            {
+                if (!text.StartsWith(NewPage))
+                {
+                    part.Add(text);
+                    continue;
+                }
+                writeTogether(part);
+                part.Clear();
+                endPage();
+                if (text.Length > NewPage.Length) part.Add(text.Substring(NewPage.Length));
+            }
+            writeTogether(part);
+        }
+
+        /// <summary>
+        /// Writes the lines on one page if a page can hold them, leaving the open one when it is short.
+        /// </summary>
+        private void writeTogether(List<string> part)
+        {
+            if (blockOnPage && part.Count <= bodyLines && line + part.Count > bodyLines) endPage();
+            foreach (string text in part) writeLine(text);
+            if (part.Count > 0) blockOnPage = true;
         }
 
         private void writeLines(string[] text, int count)
@@ -91,6 +125,7 @@
             started = true;
             for (int i = 0; i < CReportPrm.PageTitleCount; i++) prv.WriteLine(CReportPrm.PageTitle[i]);
             line = 0;
+            blockOnPage = false;
         }
 
         /// <summary>
